A type 3 shading is a blend between two circles, but the element offers its geometry only as a bare list of six numbers. Callers must remember which position is a radius and work out the intermediate circles themselves. Let them read the start and end circles, set both together with negative radii refused, and ask for the blend circle at a given parametric value. That answer should respect Domain (0 to 1 when absent) and Extend (no extension when absent), and say when no circle exists. Validation should also report a negative start or end radius, which passes unnoticed today.

The element stores a radial gradient, and the whole shape of that gradient sits in Coords. Today the only way to reach it is `EntryCoords`, which hands over an `IList<double>`, and its summary says no more than that it gets or sets the Coords entry. Nothing there says that the first three numbers are one circle and the last three another, or that the third and sixth are radii.

The validation of Coords shows the same gap. It compares the count with 6, reports a mismatch, and then loops over the values, putting each into a local called `val` that is never looked at. The loop probably exists so that an entry which is not a number comes up while the validation context is attached to the array. The value itself is not judged, so a radius below zero goes through.

Take Coords of 0 0 -10 100 0 50. The count is 6, so the count check is silent, and the loop reads -10 and moves on. A circle with a radius of -10 has no meaning, and PDF requires both radii to be zero or more. With the new check the same array leads to one call of `ReportIncorrectEntryValue` with the text "-10". For 0 0 10 100 0 50 the loop reports nothing, as before.

I want the knowledge of the layout in one place, so I introduce private constants for the count, for where each circle starts and for where the radius sits within a circle. The check and the accessors all use them. With a start of 0 or 3 and a radius offset of 2, the radii are at positions 2 and 5. I compare against those two positions only, so a surplus seventh or ninth number in an overlong array is not mistaken for a radius. The existing count report already covers such an array.

The reported text is a number from a document, so it should not depend on the machine's regional settings. A radius of -0.5 would otherwise come out with a comma on some systems. I format it with `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported.

For reading, I add `GetStartCircle` and `GetEndCircle`, each giving centre and radius through out parameters and returning a bool. Six separate nullable properties are the obvious alternative, but a radius without its centre is of little use, and callers would have to test each one for null. A single bool says whether Coords is usable. A missing array, or one whose count is not 6, gives false and zeros, because guessing at a partial circle would be worse than admitting there is none.

For writing, `SetCircles` takes all six numbers and assigns a fresh array through `EntryCoords`. I prefer that to changing single positions in the existing list, since a new shading has no Coords to change, and going through the property reuses `SetAtomicArrayElement` and the cached field exactly as a direct assignment does. Setting both circles together also means the entry never holds one circle without the other.

`SetCircles` throws `ArgumentOutOfRangeException` when a radius is not zero or more. The test is written as a negated `>=`, so a NaN radius is refused as well. The `EntryCoords` setter itself stays as permissive as it is: code that assigns an odd list through it today must keep working, and validation is the right place to complain about the result.

The third piece is `GetCircleAt`, which answers the question a caller probably has when drawing or measuring the gradient: which circle belongs to a given parametric value. The value is given in Domain units, since that is what the shading function receives. I turn it into a fraction between the circles, (t - t0) / (t1 - t0), and interpolate centre and radius linearly with that fraction.

With Coords 0 0 10 100 0 50 and no Domain, a value of 0.5 gives a fraction of 0.5, so the centre is 50, 0 and the radius 30. If Domain is 0 2, the same 0.5 gives a fraction of 0.25, hence centre 25, 0 and radius 20. Today a caller gets neither from the element and has to fetch both arrays and do the arithmetic, and anyone who forgets Domain gets the first answer in the second case.

Domain and Extend are optional, as the comment in `GetRequiredEntries` confirms, so their absence has to mean something. An absent Domain means 0 to 1 and an absent Extend means no extension on either side, which are the PDF defaults. I apply these only while computing and write nothing back, so asking for a circle does not put entries into the document. A Domain that is present but does not hold two numbers gives false instead of falling back, because it is broken, not absent. A Domain whose two ends are equal also gives false, as the fraction would divide by zero.

Outside the range, the answer depends on Extend. With the circles above and no extension, -0.25 gives false. If the start is extended, the fraction of -0.25 puts the centre at -25, 0 with a radius of exactly 0, which is still a valid circle, the point where the cone closes. At -0.5 the radius would be -10, so the method returns false even though extension is on. Testing the fraction and not the raw value also makes a reversed Domain such as 1 0 work: 0.25 becomes a fraction of 0.75 and counts as inside.

The existing properties, their types and their setters keep their signatures, so code that uses the lists directly is untouched. The one difference that existing callers can notice is the additional validation report for a negative radius. That is intended, and it uses a reporting method on the same validation object that reports the wrong count.

Tests should pin the numbers above: both circles read back after `SetCircles`, the midpoint with and without a Domain, the refusal at -0.25 without extension, the zero radius with it, and the refusal at -0.5. They should also check that a Coords array of five numbers gives false from all three read methods, that a negative radius throws in `SetCircles`, and that validation reports -10 in either radius position but stays quiet for a negative centre coordinate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Objects;
 
 namespace WebAlvetor.ABCpdf13.Elements {
@@ -18,6 +19,13 @@
 		protected ArrayElement<FunctionElement> mEntryFunction;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<bool> mEntryExtend;
+
+		// Coords holds the start circle and then the end circle, each as center x,
+		// center y and radius.
+		private const int CoordsCount = 6;
+		private const int StartCircleIndex = 0;
+		private const int EndCircleIndex = 3;
+		private const int RadiusOffset = 2;
 
 		// -- interface --
 
@@ -78,6 +86,36 @@
 		}
 
 		// -- privates --
+
+		private bool ReadCircle(int index, out double x, out double y, out double radius) {
+			x = 0;
+			y = 0;
+			radius = 0;
+			IList<double> coords = EntryCoords;
+			if (coords == null || coords.Count != CoordsCount) return false;
+			x = coords[index];
+			y = coords[index + 1];
+			radius = coords[index + RadiusOffset];
+			return true;
+		}
+
+		private bool ReadDomain(out double t0, out double t1) {
+			// An absent Domain means 0 to 1. A malformed one is not replaced by the default.
+			t0 = 0;
+			t1 = 1;
+			IList<double> domain = EntryDomain;
+			if (domain == null) return true;
+			if (domain.Count != 2) return false;
+			t0 = domain[0];
+			t1 = domain[1];
+			return true;
+		}
+
+		private bool IsExtended(int index) {
+			// An absent Extend means that neither end is extended.
+			IList<bool> extend = EntryExtend;
+			return extend != null && extend.Count == 2 && extend[index];
+		}
 
 		internal override void GetRequiredEntries(List<string> entries) {
 			// Domain and Extend have versions listed below but are not required, so they are not
@@ -148,11 +186,15 @@
 						count = value.Count;
 						// Coords must hold exactly six numbers. A wrong count is reported, and the
 						// elements are still read.
-						if (count != 6) validation.ReportIncorrectNumberOfEntries(6, count);
+						if (count != CoordsCount) validation.ReportIncorrectNumberOfEntries(CoordsCount, count);
 						try {
 							mEntryCoords.ValidationContext = ValidationContext;
 							for (int i = 0; i < count; i++) {
 								double val = value[i];
+								// The centers may lie anywhere but a radius cannot be negative.
+								bool isRadius = i == StartCircleIndex + RadiusOffset || i == EndCircleIndex + RadiusOffset;
+								if (isRadius && val < 0)
+									validation.ReportIncorrectEntryValue(val.ToString(CultureInfo.InvariantCulture));
 							}
 						} finally {
 							mEntryCoords.ValidationContext = null;
@@ -232,7 +274,10 @@
 			}
 		}
 
-		/// <summary>Get or set the Coords entry.</summary>
+		/// <summary>
+		/// Get or set the Coords entry. This holds the center and radius of the
+		/// start circle followed by the center and radius of the end circle.
+		/// </summary>
 		public IList<double> EntryCoords {
 			get {
 				if (mEntryCoords == null) {
@@ -243,6 +288,46 @@
 			set {
 				mEntryCoords = SetAtomicArrayElement<double>(am.bkh(-420786796), AtomicTypes.Numbers, mEntryCoords, value);
 			}
+		}
+
+		/// <summary>
+		/// Get the circle at which the blend starts.
+		/// </summary>
+		/// <param name="x">Horizontal position of the center.</param>
+		/// <param name="y">Vertical position of the center.</param>
+		/// <param name="radius">Radius of the circle.</param>
+		/// <returns>False if the Coords entry is absent or does not hold two circles.</returns>
+		public bool GetStartCircle(out double x, out double y, out double radius) {
+			return ReadCircle(StartCircleIndex, out x, out y, out radius);
+		}
+
+		/// <summary>
+		/// Get the circle at which the blend ends.
+		/// </summary>
+		/// <param name="x">Horizontal position of the center.</param>
+		/// <param name="y">Vertical position of the center.</param>
+		/// <param name="radius">Radius of the circle.</param>
+		/// <returns>False if the Coords entry is absent or does not hold two circles.</returns>
+		public bool GetEndCircle(out double x, out double y, out double radius) {
+			return ReadCircle(EndCircleIndex, out x, out y, out radius);
+		}
+
+		/// <summary>
+		/// Set the Coords entry from the start and end circles of the blend.
+		/// </summary>
+		/// <param name="x0">Horizontal center of the start circle.</param>
+		/// <param name="y0">Vertical center of the start circle.</param>
+		/// <param name="r0">Radius of the start circle.</param>
+		/// <param name="x1">Horizontal center of the end circle.</param>
+		/// <param name="y1">Vertical center of the end circle.</param>
+		/// <param name="r1">Radius of the end circle.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If a radius
+		/// is not zero or more.</exception>
+		public void SetCircles(double x0, double y0, double r0, double x1, double y1, double r1) {
+			// Negated so that NaN is refused too.
+			if (!(r0 >= 0)) throw new ArgumentOutOfRangeException("r0");
+			if (!(r1 >= 0)) throw new ArgumentOutOfRangeException("r1");
+			EntryCoords = new double[] { x0, y0, r0, x1, y1, r1 };
 		}
 
 		/// <summary>Get or set the Domain entry.</summary>
@@ -289,6 +374,38 @@
 		}
 
 		/// <summary>
+		/// Get the blend circle for a parametric value. Values outside the Domain
+		/// have a circle only if the Extend entry extends the blend on that side.
+		/// </summary>
+		/// <param name="t">Parametric value, in the units of the Domain entry.</param>
+		/// <param name="x">Horizontal position of the center.</param>
+		/// <param name="y">Vertical position of the center.</param>
+		/// <param name="radius">Radius of the circle.</param>
+		/// <returns>False if there is no circle for the value.</returns>
+		public bool GetCircleAt(double t, out double x, out double y, out double radius) {
+			x = 0;
+			y = 0;
+			radius = 0;
+			double x0, y0, r0, x1, y1, r1, t0, t1;
+			if (GetStartCircle(out x0, out y0, out r0) == false) return false;
+			if (GetEndCircle(out x1, out y1, out r1) == false) return false;
+			if (ReadDomain(out t0, out t1) == false || t0 == t1) return false;
+
+			// The fraction is 0 at the start circle and 1 at the end circle.
+			double s = (t - t0) / (t1 - t0);
+			if (s < 0 && IsExtended(0) == false) return false;
+			if (s > 1 && IsExtended(1) == false) return false;
+
+			// An extended blend stops where the circles have shrunk to a point.
+			double r = r0 + s * (r1 - r0);
+			if (r < 0) return false;
+			x = x0 + s * (x1 - x0);
+			y = y0 + s * (y1 - y0);
+			radius = r;
+			return true;
+		}
+
+		/// <summary>
 		/// Clear cached Element objects so they get fresh ones from the dictionary.
 		/// </summary>
 		public override void ClearCache() {
